The contact preferences tab goes out of step when the signed-in user is updated while the tab is open. The provider's update replaces CurrentUser, but the form keeps the values it was first filled with. A tab with no edits then counts as modified as soon as the user changes. Saving would also send the stale values back and undo the other update.

Fields the user has not touched should follow the updated user. Fields the user has edited should keep their pending values. The tab should count as modified only when there are real edits.

The model is seeded once from CurrentUser, guarded by IsContextInitialized, so later renders never overwrite edits. The provider handler, AuthProviderOnUserUpdated, only assigns the new user to CurrentUser and calls StateHasChanged. The file header says the tab counts as modified while either field differs from CurrentUser. So when CurrentUser moves but the model does not, the two drift apart. Edited fields and untouched fields are treated the same, because the model does not record which is which.

Take a model seeded with language 3 and subscription false, and suppose the user ticks the subscription box. Now a user update arrives with language 5 and newsletter false. Today the model is (3, true) against a user of (5, false), so both fields look modified. Saving sends language 3 and silently reverts the language that changed elsewhere. With no edits at all, the same update leaves the model at (3, false) against (5, false). The tab then reports unsaved changes the user never made, and any unsaved-changes guard built on IsContextModified would probably fire for nothing.

One option is to reseed the whole model on every update, as DiscardChanges does. That throws away real pending edits, which is exactly what the seeding flag exists to prevent. Another is to reseed only when the tab is unmodified. That fixes the no-edit case but still reverts the untouched language in the mixed case above. The sound rule is per field. The handler still has the previous user at hand, and a field that still equals the previous user's value was not edited. Such a field can take the new value. A field that differs was edited and stays as the user left it.

So the handler remembers the previous CurrentUser, assigns the new one, and passes both to a small merge method placed next to InitializeData. The merge builds a fresh PreferencesViewModel, the same way DiscardChanges and InitializeData already replace Model. ContactLanguageId takes the user's value when Model.ContactLanguageId equals the previous user's, and Subscription likewise compares against the previous Newsletter. If the model has not been seeded yet, or there was no previous user, there are no edits to protect. In that case the method falls back to InitializeData, which seeds from the CurrentUser that was just assigned. Under the new rule, the mixed example becomes (5, true): the edit survives and only the subscription counts as modified. The no-edit example becomes (5, false) and the tab is clean.

When an edited field is changed elsewhere too, the user's pending value wins. For example, a model at language 4, with a previous user at 3 and an update to 5, keeps 4 and the tab stays modified, which matches what is on screen. If the update happens to bring the same value the user typed, that field simply stops counting as modified.

The update that this tab's own save causes also runs through the handler. It does so if UpdateCurrentUser raises OnUserUpdated, which is probably the case. The edited fields differ from the old user and are kept, and the untouched ones take the returned values. When the server echoes what was sent, the model ends up equal to the new CurrentUser and the tab is clean. If the server returned a different value for an edited field, the tab would stay modified, which at least shows the discrepancy honestly. The newsletter comparison in SaveChangesAsync still runs before UpdateCurrentUser, so it still sees the old values. I note the interaction in a comment there, and I extend the file header to describe the per-field behaviour.

One assumption needs checking: the provider should pass a fresh UserDto rather than mutate the current one in place. If it mutated in place, the previous and new users would be the same object and untouched fields would not be refreshed. That would be no worse than today.

A test should seed the tab from one user and edit only the subscription. It then raises OnUserUpdated with a different language and asserts that the model holds the new language and the edited subscription. A second test raises an update on an unedited tab and asserts that IsContextModified is false. A third checks that an update arriving before the model is seeded still seeds it from the new user.

@@ -4,7 +4,8 @@
  * modified while either field differs from that user. Saving validates the model, sends both
  * values to the account service, records a Matomo event if the newsletter flag changed, passes the
  * returned user to the authentication provider and opens a confirmation overlay. User updates
- * raised by the provider replace CurrentUser from first render until disposal.
+ * raised by the provider replace CurrentUser from first render until disposal; fields the user
+ * has not edited follow the update, while edited fields keep their pending values.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -72,7 +73,9 @@
     }
     private void AuthProviderOnUserUpdated(object source, UserDto user)
     {
+        var previousUser = CurrentUser;
         CurrentUser = user;
+        MergeUpdatedUser(previousUser, user);
         StateHasChanged();
     }
 
@@ -116,6 +119,8 @@
         }
 
         // This call comes after the newsletter comparison, so the comparison sees the old values.
+        // If it raises OnUserUpdated, the edited fields are kept and the untouched ones take the
+        // returned values, so the model matches the saved user afterwards.
         await _authProvider.UpdateCurrentUser(editPreferencesResult.Value);
         await _dataSavedOverlay.OpenAsync();
         return true;
@@ -152,6 +157,29 @@
                 Subscription = CurrentUser.Newsletter
             };
         }
+    }
+
+    private void MergeUpdatedUser(UserDto? previousUser, UserDto user)
+    {
+        // Before the model is seeded there are no edits to keep, so the normal seeding applies.
+        if (!IsContextInitialized || previousUser == null)
+        {
+            InitializeData();
+            return;
+        }
+
+        // A field still equal to the previous user's value was not edited and follows the update;
+        // an edited field keeps its pending value. For example, model language 3 with previous
+        // language 3 and updated language 5 becomes 5, while model language 4 stays 4.
+        Model = new PreferencesViewModel()
+        {
+            ContactLanguageId = Model.ContactLanguageId == previousUser.ContactLanguageId
+                ? user.ContactLanguageId
+                : Model.ContactLanguageId,
+            Subscription = Model.Subscription == previousUser.Newsletter
+                ? user.Newsletter
+                : Model.Subscription
+        };
     }
 
     private bool IsModified()
